The fan dialog always lets the user edit all three temperature boxes, whichever mode is chosen. With "Fans always OFF" or "Fans always ON", the PRIMARY and PRIMARY - AMBIENT thresholds and the dead zone have no effect, yet they look live. Worse, a stray non-number left in a box that the chosen mode ignores still blocks SAVE. Only the boxes the checked mode uses should be editable, and this should follow the mode as it changes. A box that becomes unused while holding a non-number should go back to the value the dialog opened with, so it can no longer block saving.

Today the constructor builds four radio buttons and three text boxes from AddTextBox. Each box is placed on its row and preset with the value passed in, and nothing ties a box to the checked mode. All three stay enabled in every mode. buttonSave_Click then runs double.TryParse over all three boxes. The first one that fails shows "Not a number: ..." and gets focus, and the dialog does not close. So the validation treats every box as required, even though with state Off or On none of the thresholds matter.

The cause is simply that the mode and the boxes are independent. The fix is to make the checked radio button decide which boxes are enabled. The PRIMARY box is needed only in PrimaryAbove. The PRIMARY - AMBIENT box is needed only in PrimaryMinusAmbient. The dead zone belongs to switching on a temperature, so it is needed in either temperature mode. The radio buttons are already indexed by enumFansState, so radioButtonStates[(int)enumFansState.PrimaryAbove].Checked reads the mode directly, the same way the constructor uses the enum for row positions.

One way to stop unused boxes from blocking SAVE would be to skip disabled boxes in the validation loop. That would leave the fields for those boxes without a value, or force me to fall back to something. It also breaks the promise in the save comment that every field is written from a number. Instead, I keep the rule that every box holds a number when it is disabled. When a box is about to be disabled and its text does not parse, it gets back the value it was opened with. AddTextBox stores that value in the box's Tag, so the restore needs no extra fields. The save loop then stays as it is: it can only fail on an enabled box, which the user can fix, and t.Focus() always lands on a box that accepts focus. It also keeps the public fields and their meaning unchanged. FormConfig still reads selectedFanState, selectedDeadZone and fansOffWhenDisconnecting exactly as before.

For wiring, I attach CheckedChanged to each radio button after all three boxes exist, and then call the update once so the starting mode sets the starting state. If I subscribed inside the radio button loop, an event could in principle reach the handler while textBoxDeadZone is still null. The initial checks are set in the object initializers before any handler is attached, so that first explicit call is what establishes the state.

An edge case is that switching modes raises CheckedChanged on both the button being unchecked and the one being checked. An in-between call can see neither temperature mode checked, for example when moving from PrimaryAbove to PrimaryMinusAmbient. That call may briefly disable the dead zone box and, if its text is not a number, restore its opening value. The final call enables it again. I accept this: only text that could never be saved gets replaced, and valid edits are never touched. An out-of-range state still checks "always OFF", so that case opens with all three boxes disabled.

For example, with state 0 and primaryAbove 45, the current dialog shows all three boxes editable. The new one shows them disabled, and SAVE writes selectedPrimaryTemp = 45 from the untouched text. With state 2, suppose the user types "abc" into the PRIMARY box and then picks "Fans always OFF". Today SAVE answers "Not a number: abc" and refuses to close, even though Off ignores that threshold. With the new lines, the box goes back to "45" as it is disabled, and SAVE succeeds with selectedFanState = 0. If the user picks "Fans ON when PRIMARY >" again and types "abc", the box is enabled, and SAVE reports and focuses it as before.

Besides the constructor, AddTextBox and the new helpers, I update the comments that describe the boxes. The file header should say that boxes follow the mode. The comment in buttonSave_Click should explain why checking all three boxes is still correct. The AddTextBox summary should mention the remembered value.

A test should pin down four things. For each of the four states, check which boxes are enabled right after construction. Check that a non-number in a box that becomes disabled is replaced by its opening value, while a valid edited number is kept. Check that SAVE still refuses a non-number in an enabled box and leaves the public fields unchanged. Check that switching between the two temperature modes leaves the dead zone enabled at the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the fan settings dialog in code and hands the edited values back through public fields.
  * The constructor lays out four mode radio buttons, temperature text boxes on the rows of the two
- * temperature-based modes, a dead zone box and a check box, all preset from the arguments. SAVE
+ * temperature-based modes, a dead zone box and a check box, all preset from the arguments. Only
+ * the boxes used by the checked mode are enabled, and this follows the mode as it changes. SAVE
  * first checks that every text box holds a number; only then does it copy all values to the public
  * fields and set DialogResult to OK. If any box fails, no field is changed and the dialog stays
  * open.
@@ -66,6 +67,11 @@
             textBoxPrimaryMinusAmbient = AddTextBox(primaryMinusAmbientAbove, 38 + 28 * (int)enumFansState.PrimaryMinusAmbient);
             Controls.Add(new Label { Text = "Dead zone", Location = new Point(19, 160), Size = new Size(250, 20), TextAlign = ContentAlignment.MiddleLeft });
             textBoxDeadZone = AddTextBox(deadZone, 160);
+            // The handlers are attached only now that all boxes exist; the first call sets the
+            // enabled state for the mode checked above.
+            foreach (RadioButton r in radioButtonStates)
+                r.CheckedChanged += (s, e) => UpdateTextBoxes();
+            UpdateTextBoxes();
             checkBoxOffWhenDisconnecting.Text = "Fans OFF when disconnecting";
             checkBoxOffWhenDisconnecting.Checked = offWhenDisconnecting;
             checkBoxOffWhenDisconnecting.Location = new Point(19, 195);
@@ -79,21 +85,49 @@
 
         /// <summary>
         /// Adds a text box showing the value in the current culture's number format, with a "C"
-        /// unit label to its right, and returns the box so that SAVE can read it.
+        /// unit label to its right, and returns the box so that SAVE can read it. The value is
+        /// kept in Tag so that a disabled box can be given it back.
         /// </summary>
         TextBox AddTextBox(double value, int y)
         {
-            TextBox t = new TextBox { Text = value.ToString(), Location = new Point(275, y), Size = new Size(60, 20),
+            TextBox t = new TextBox { Text = value.ToString(), Tag = value, Location = new Point(275, y), Size = new Size(60, 20),
                 BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(32, 32, 32), ForeColor = Color.White };
             Controls.Add(t);
             Controls.Add(new Label { Text = "C", Location = new Point(340, y), Size = new Size(20, 20), TextAlign = ContentAlignment.MiddleLeft });
             return t;
         }
 
+        /// <summary>
+        /// Enables the PRIMARY box only in the PrimaryAbove mode, the PRIMARY - AMBIENT box only in
+        /// the PrimaryMinusAmbient mode, and the dead zone box in either of these two modes. The
+        /// always OFF and always ON modes leave all three boxes disabled.
+        /// </summary>
+        void UpdateTextBoxes()
+        {
+            bool primary = radioButtonStates[(int)enumFansState.PrimaryAbove].Checked;
+            bool minusAmbient = radioButtonStates[(int)enumFansState.PrimaryMinusAmbient].Checked;
+            SetTextBoxEnabled(textBoxPrimaryTemp, primary);
+            SetTextBoxEnabled(textBoxPrimaryMinusAmbient, minusAmbient);
+            SetTextBoxEnabled(textBoxDeadZone, primary || minusAmbient);
+        }
+
+        /// <summary>
+        /// A box that is disabled while it does not hold a number gets back the value it was
+        /// opened with, so that SAVE never reports a box the user cannot edit.
+        /// </summary>
+        void SetTextBoxEnabled(TextBox t, bool enabled)
+        {
+            double d;
+            if (!enabled && !double.TryParse(t.Text, out d))
+                t.Text = ((double)t.Tag).ToString();
+            t.Enabled = enabled;
+        }
+
         void buttonSave_Click(object sender, EventArgs e)
         {
             // All three boxes are checked before any field is written, so a single bad entry
-            // leaves every public field unchanged.
+            // leaves every public field unchanged. Disabled boxes always hold a number, so only
+            // an enabled box can fail here.
             foreach (TextBox t in new[] { textBoxPrimaryTemp, textBoxPrimaryMinusAmbient, textBoxDeadZone })
             {
                 double d;
